Drawing shell layer thickness does redundant work for every visible shell: an extra mesh copy is made, and each node's displaced position and normal are read again for the second surface. Large models should need less work per shell, with identical surfaces and colour values.

For each shell, the present code duplicates shell.mesh into mx and then duplicates mx again in each of the two sd passes. That makes three mesh copies for two surfaces, and mx itself is only ever a template. Inside each pass it also starts a fresh enumerator over vectors and reads pos_disp through _model.nodes and shell.node_inds for every node. None of these inputs depends on sd, so the second pass repeats the first. If dispNormalVectors yields its results lazily, which I still have to check, the normals are even computed twice.

I want to gather the displaced positions and normals once, into two arrays sized by the node count, and let both passes read from them. Each pass can then duplicate shell.mesh directly, so the intermediate copy goes away. Filling both meshes in a single node loop would avoid the arrays, but _res_values is appended per surface in vertex order, and interleaving the surfaces would attach colours to the wrong vertices. Keeping the two passes preserves that order without a second buffer for values. The arrays cost two small allocations per shell, which should probably be cheaper than a full mesh copy.

Take a shell with four nodes. Today it costs three mesh copies, eight position lookups and two walks over the normals; afterwards it costs two copies, four lookups and one walk. For a node with offs_bot 0.1 and offs_top 0.05, the offsets along the normal are -0.05 for sd = -1 and 0.15 for sd = 1, and the recorded value is 0.2 on each pass. Those numbers are the same before and after, because the offset expression keeps its form.

The comment about one duplicated base mesh stops being true and has to be reworded. ModelResult constructs this visitor from a model, a layer index and the render limits, and nothing about that call changes. A test should pin the vertices of both surfaces and the order of the values for a shell whose nodes have different thicknesses, since a uniform shell would hide an ordering mistake. It should also confirm that shell.mesh itself is left unmodified, now that each surface is copied straight from it.

@@ -75,23 +75,28 @@
                 out offs_bot,
                 out offs_top);
             {
-                IMesh mx = shell.mesh.DuplicateMesh();
-                var vectors = shell.dispNormalVectors(_model);
-                // Two passes, sd = -1 then sd = 1, build the two surfaces from one duplicated base
-                // mesh.
+                var positions = new Point3[shell.node_inds.Count];
+                var normals = new Vector3[shell.node_inds.Count];
+                IEnumerator<Vector3> en = shell.dispNormalVectors(_model).GetEnumerator();
+                for (int i = 0; i < positions.Length; ++i)
+                {
+                    en.MoveNext();
+                    normals[i] = en.Current;
+                    positions[i] = _model.nodes[shell.node_inds[i]].pos_disp;
+                }
+                // Two passes, sd = -1 then sd = 1, build the two surfaces from the same nodal
+                // positions and normals, each on its own copy of the shell mesh.
                 for (int sd = -1; sd < 2; sd += 2)
                 {
-                    IMesh new_mesh = mx.DuplicateMesh();
-                    IEnumerator<Vector3> en = vectors.GetEnumerator();
+                    IMesh new_mesh = shell.mesh.DuplicateMesh();
                     for (int i = 0; i < shell.node_inds.Count; ++i)
                     {
-                        en.MoveNext();
                         // Twice offs_bot equals the distance between the two surfaces, e.g.
                         // offs_bot 0.1 gives 0.2; it is added on both passes, so each node's value
                         // appears once per surface in vertex order.
                         _res_values.Add(offs_bot[i] * 2);
-                        Point3 pt = _model.nodes[shell.node_inds[i]].pos_disp
-                                + (sd * offs_bot[i] + offs_top[i]) * en.Current;
+                        Point3 pt = positions[i]
+                                + (sd * offs_bot[i] + offs_top[i]) * normals[i];
                         new_mesh.SetVertex(i, pt);
                     }
                     // Only the sd = -1 surface is flipped, giving it the opposite orientation to
